Converting between a cycle count and a resolution goes wrong at the extremes of the chart's time range. A long range at a very fine resolution can collapse to a single cycle, and a short range with many cycles yields a resolution of 0 ms. Both directions should give a usable positive number that reflects the request, saturating at the largest int. Ordinary ranges must convert exactly as before.

Both conversions divide the span in milliseconds as a double and cast the quotient straight to int. The trouble is what happens when the quotient does not fit. In an unchecked context a double outside the int range casts to an unspecified value, commonly int.MinValue. CycleCountFromResolution then applies its floor of 1 to that value, so a request for more cycles than an int can hold turns into a request for one. That is the worst possible answer: the finest resolution becomes the coarsest.

Take a resolution of 1 ms. Over 24 days the quotient is 2,073,600,000, which fits and is returned. Over 25 days it is 2,160,000,000, which is past int.MaxValue, and with the common cast result the present lines return 1. I want 2,147,483,647 there, so the count stops growing at the limit instead of falling off it. That is a huge count, but the same method already returns two billion one day earlier, so capping it at a sensible sample budget is a separate decision, and probably one for the code that builds the requests.

CycleCountToResolution has the matching problem in a milder form. It pins a negative result to int.MaxValue, which only works if the bad cast happens to come out negative. One cycle over 60 days is 5,184,000,000 ms; a runtime that keeps the low 32 bits would give 889,032,704, which is positive and slips past the check. At the other end there is no guard at all: 5001 cycles over one second divides 1000 by 5000, and 0.2 truncates to 0. A zero interval describes nothing, and CycleCountFromResolution itself only accepts a resolution above zero. With the floor, that case gives 1 ms.

The check has to happen on the double, before the cast, because afterwards the information is already gone. Testing for a negative in the second method as well would only copy the weaker guard. Since both methods need the same range, 1 to int.MaxValue, I prefer one small private helper next to them over two sets of comparisons. It keeps truncation, so the rounding by 0.5 stays with the cycle count, where it belongs, and the resolution is still cut rather than rounded. I leave the one-off difference between the two directions alone, because changing it would shift the count for ordinary ranges.

Callers keep the signatures and see different numbers only where the quotient is below 1 or too large for an int. A test should pin the ordinary case, 101 cycles over an hour giving 36,000 ms and 36,000 ms giving 100 cycles, then the 24 and 25 day pair at 1 ms, the 60 day single cycle giving int.MaxValue, and the 5001 cycle second giving 1. A resolution wider than the span should still give a count of 1.

@@ -373,12 +373,9 @@
                     if (cycleCount > 1) {
                         scaleFactor = cycleCount - 1;
                     }
-                    reso = (int)(totalmsec / scaleFactor);
-                    // The double-to-int cast of a span too large for int gives an unspecified
-                    // value in an unchecked context. A negative result is pinned to int.MaxValue.
-                    if (reso < 0) {
-                        reso = int.MaxValue;
-                    }
+                    // More cycles than milliseconds would truncate to 0, so the resolution is
+                    // floored at 1 ms. An interval too long for int is pinned to int.MaxValue.
+                    reso = ToPositiveInt(totalmsec / scaleFactor);
                 }
             }
             return reso;
@@ -399,12 +396,23 @@
                 if (totalmsec > 0) {
                     double intervalCount = resolution;
                     // Rounds to the nearest whole count. A resolution wider than the span can
-                    // round to 0 (0.4 + 0.5 truncates to 0), so the count is floored at 1.
-                    cycleCount = (int)(totalmsec / intervalCount + 0.5);
-                    cycleCount = System.Math.Max(1, cycleCount);
+                    // round to 0 (0.4 + 0.5 truncates to 0), so the count is floored at 1. A
+                    // count too large for int is pinned to int.MaxValue.
+                    cycleCount = ToPositiveInt(totalmsec / intervalCount + 0.5);
                 }
             }
             return cycleCount;
+        }
+
+        /// <summary>
+        /// Truncates a value to an int between 1 and int.MaxValue. The upper limit is checked
+        /// before the cast, because casting a double that does not fit gives an unspecified int.
+        /// </summary>
+        private static int ToPositiveInt(double value) {
+            if (value >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return System.Math.Max(1, (int)value);
         }
 
         /// <summary>Build an object that can be passed to the container to request data</summary>
